A counter node can take an optional reset input, but it has no way to represent a count enable. A design that should count only in some cycles cannot be expressed on the node itself. Creating a counter should optionally give it a Boolean enable input that is named "enable", is type-checked like reset, and survives copying. The node should document that the count holds while enable is false and that reset still acts. Counters created as today must keep their terminals, names and types. Making simulation and synthesis honour the enable is separate work.

The node currently knows two terminals. Reset is optional and sits at `Terminals[0]`, and count is the single output. `CountTerminal` returns `Terminals[0]` when there is no reset and `Terminals[1]` when there is one. The constructor agrees with this: `numberOfInputs` is 1 or 0 depending on `isResetTerminalPresent`, and one output is allocated after the inputs. Nothing here can say "count only when this signal is true".

That is a gap in the node's vocabulary. Someone who wants a gated counter has to build the hold behaviour around the node from other primitives, and then the count is no longer described by one node that a backend could map to a counter with a clock enable. Since the node is the representation that later stages read, it has to be able to carry an enable before any of them can use one.

The main design question is where the enable terminal goes. I keep reset first, put enable second and leave count last. Reset therefore stays at index 0 whenever it exists, and count is still the terminal after all inputs. Putting enable first would move reset, and putting it after count would mix inputs and outputs, which does not fit allocating the inputs and the output as two groups.

With two optional inputs there are four layouts, and the hard-coded choice between index 0 and index 1 in `CountTerminal` no longer covers them. The index of count is simply the number of inputs, so I put that sum in one small static function, `GetNumberOfInputs`, and use it both for allocation and for the lookup. If the two places each had their own arithmetic, they could drift apart and `CountTerminal` could return an input.

For a counter with reset only, the present code allocates one input and returns `Terminals[1]` as count. Under the new code `GetNumberOfInputs(true, false)` is 1, so the result is again `Terminals[1]`. Without a reset the value is 0 and count is `Terminals[0]`, as it is now. With both inputs the value is 2: reset is `Terminals[0]`, enable is `Terminals[1]` and count is `Terminals[2]`. With enable alone, enable is `Terminals[0]` and count is `Terminals[1]`.

On the creation side I add a second `Create` overload that takes the extra flag last, and the existing one forwards to it with `false`. An optional parameter on the existing method would also compile for source callers, but it would change the method's signature for assemblies that are already built. The source model's `Counter` calls `CounterNode.Create` today, and it should keep getting a counter without an enable input. The comment that calls the existing method the only public way to build the node has to change, because there are now two overloads.

In the constructor the order matters. `ResetTerminal`, `EnableTerminal` and `CountTerminal` all depend on the presence flags, so both flags must be set before any access pattern is assigned. I set the new flag right after allocation, beside the point where the reset flag is set today. Setting the flags before allocation would be riskier: if the base class asks for a terminal name while it allocates, the lookups could index terminals that do not exist yet. Enable gets the same `SingleCycle` access pattern as the other two terminals, because it is sampled in every cycle like reset.

The copy constructor is the easiest place to get this wrong. The flag is get-only, so a copy that does not set it would have it as false. A copy of a counter with both inputs would then report no enable, and `CountTerminal` would return `Terminals[1]`, which is the enable input, so consumers would read the wrong terminal. The flag therefore has to be copied together with `IsResetTerminalPresent`.

Type propagation already has the right policy for reset. A connected source that is not Boolean gets a type conflict message, and the terminal is forced to Boolean anyway so that propagation can continue. Enable needs exactly the same treatment, so I move that block into a private helper that takes the terminal and does nothing when it is null. For reset, the condition, the message and the forced type are the same as before. For example, an 8-bit integer wired to enable puts the conflict message on the enable terminal, and that terminal still ends up Boolean.

`GetTerminalName` needs one more case. The existing null check on `ResetTerminal` is there because a null argument would otherwise match a missing reset terminal, and `EnableTerminal` is null in the same way when it is absent. I give it the same check, so asking for the name of null on a counter without an enable never yields "enable". I also widen the comment so that it explains both cases.

The meaning of enable has to be written down, because the node only carries the terminal and other code gives it behaviour. I document that the count holds while enable is false and that reset is not gated by it. The alternative, where a reset is ignored while the counter is disabled, would make it impossible to clear a paused counter without also letting it count. Leaving the priority open would invite the simulation and the hardware to disagree.

There is a real limit to what this achieves alone. The behavioral simulation's `TransformCounter` reads `IsResetTerminalPresent`, `ResetTerminal` and `CountTerminal`, and it cannot know about an enable yet, so it would count in every cycle regardless. Synthesis probably needs the same work, which still has to be checked. This does not affect anyone today, since only the new overload can produce an enable input, but no front end should pass `true` until those stages honour it. I say so on the presence property, where a backend author will look.

I considered rejecting such nodes somewhere in the meantime, for example by throwing from the visitor dispatch. That would put knowledge of which visitors are ready into the node itself, and it would have to be removed again as each one catches up. A clear contract on the property is simpler, and it leaves existing counters alone.

Tests should cover the four combinations of reset and enable. Each should check the number of terminals, that `ResetTerminal` and `EnableTerminal` are null exactly when absent, that `CountTerminal` is the last terminal, and that the names are "reset", "enable" and "count". One test should copy a node with both inputs into another diagram and check that its enable and count terminals are still the right ones. Another should wire a non-Boolean source to enable and expect the conflict message with a Boolean terminal type. A last one should confirm that the existing `Create` yields no enable.

@@ -23,6 +23,16 @@
   /// <summary>
   ///   Represents a Counter Secondary Node.
   /// </summary>
+  /// <remarks>
+  ///   The terminals are always laid out in the order reset, enable, count. Reset and enable are
+  ///   optional Boolean inputs, and an absent input takes up no position. Count is the only output,
+  ///   so it is always the last terminal.
+  ///   <para>
+  ///   While enable is false the counter holds its count. Reset is not gated by enable: it returns
+  ///   the counter to <see cref="InitialValue"/> even in a cycle in which enable is false. A counter
+  ///   without an enable input counts in every cycle.
+  ///   </para>
+  /// </remarks>
   public class CounterNode : NodeExtension, IAnalysisOverrides
   {
     /// <inheritdoc />
@@ -40,10 +50,13 @@
     /// <inheritdoc />
     public override string GetTerminalName(Terminal terminal)
     {
-      // The null check keeps a null argument from matching a missing reset terminal and being
-      // named "reset".
+      // The null checks keep a null argument from matching a missing optional terminal and being
+      // named "reset" or "enable".
       if (ResetTerminal != null && terminal == ResetTerminal)
         return "reset";
+
+      if (EnableTerminal != null && terminal == EnableTerminal)
+        return "enable";
 
       if (terminal == CountTerminal)
         return "count";
@@ -58,7 +71,7 @@
     #region Properties
 
     /// <summary>
-    ///   Returns the Reset input terminal, or null if there is only a Count terminal.
+    ///   Returns the Reset input terminal, or null if the node has no reset input.
     /// </summary>
     public Terminal ResetTerminal
     {
@@ -68,24 +81,37 @@
         if (!IsResetTerminalPresent)
           return null;
 
-        // Matches the allocation in the constructor: the optional reset input comes first and the
-        // single count output follows it.
+        // Matches the allocation in the constructor: the optional reset input always comes first,
+        // ahead of the optional enable input and the single count output.
         return Terminals[0];
       }
     }
 
     /// <summary>
+    ///   Returns the Enable input terminal, or null if the node has no enable input.
+    /// </summary>
+    public Terminal EnableTerminal
+    {
+      get
+      {
+        // Like the reset terminal, its existence is fixed when the node is constructed or copied.
+        if (!IsEnableTerminalPresent)
+          return null;
+
+        // Enable follows the reset input if there is one, and otherwise takes the first position.
+        return Terminals[IsResetTerminalPresent ? 1 : 0];
+      }
+    }
+
+    /// <summary>
     ///   Gets the count terminal.
     /// </summary>
     public Terminal CountTerminal
     {
       get
       {
-        // Without a reset input, the count output is the only terminal.
-        if (!IsResetTerminalPresent)
-          return Terminals[0];
-
-        return Terminals[1];
+        // The count output follows all inputs, so its index equals the number of inputs.
+        return Terminals[GetNumberOfInputs(IsResetTerminalPresent, IsEnableTerminalPresent)];
       }
     }
 
@@ -93,6 +119,15 @@
     ///   Return true if the Reset terminal is present.
     /// </summary>
     public bool IsResetTerminalPresent { get; }
+
+    /// <summary>
+    ///   Return true if the Enable terminal is present.
+    /// </summary>
+    /// <remarks>
+    ///   Code that simulates the node or generates hardware for it has to check this property. If it
+    ///   ignores the enable input, the counter counts in every cycle instead of holding its count.
+    /// </remarks>
+    public bool IsEnableTerminalPresent { get; }
 
     /// <summary>
     /// Gets the word length of the count.
@@ -150,29 +185,82 @@
     /// </summary>
     public static CounterNode Create(Diagram diagram, bool isResetTerminalPresent, bool freeRunning, short wordLength, ulong limitValue, ulong initialValue, ulong stepSize, CounterDirection direction)
     {
-      // This is the only public way to build the node. Copies go through the private copy
-      // constructor instead.
-      return new CounterNode(diagram, isResetTerminalPresent, freeRunning, wordLength, limitValue, initialValue, stepSize, direction);
+      // A counter created this way has no enable input, so it counts in every cycle.
+      return Create(diagram, isResetTerminalPresent, freeRunning, wordLength, limitValue, initialValue, stepSize, direction, false);
+    }
+
+    /// <summary>
+    ///   Constructs a counter node that can have an enable input.
+    /// </summary>
+    /// <param name="diagram">The diagram that owns the node.</param>
+    /// <param name="isResetTerminalPresent">Whether the node has a reset input.</param>
+    /// <param name="freeRunning">Whether the counter is free running instead of limited by a value.</param>
+    /// <param name="wordLength">The word length of the count.</param>
+    /// <param name="limitValue">The limit value of the counter.</param>
+    /// <param name="initialValue">The initial value of the counter.</param>
+    /// <param name="stepSize">The step size of the counter.</param>
+    /// <param name="direction">The direction of the counter.</param>
+    /// <param name="isEnableTerminalPresent">Whether the node has an enable input.</param>
+    public static CounterNode Create(
+      Diagram diagram,
+      bool isResetTerminalPresent,
+      bool freeRunning,
+      short wordLength,
+      ulong limitValue,
+      ulong initialValue,
+      ulong stepSize,
+      CounterDirection direction,
+      bool isEnableTerminalPresent)
+    {
+      // The Create overloads are the only public way to build the node. Copies go through the
+      // private copy constructor instead.
+      return new CounterNode(diagram, isResetTerminalPresent, freeRunning, wordLength, limitValue, initialValue, stepSize, direction, isEnableTerminalPresent);
+    }
+
+    /// <summary>
+    ///   Returns the number of input terminals for the given combination of optional inputs.
+    /// </summary>
+    private static int GetNumberOfInputs(bool isResetTerminalPresent, bool isEnableTerminalPresent)
+    {
+      // Shared by the allocation and the count terminal lookup, so the two cannot disagree.
+      return (isResetTerminalPresent ? 1 : 0) + (isEnableTerminalPresent ? 1 : 0);
     }
 
     /// <summary>
     ///   Constructs a counter node.
     /// </summary>
-    private CounterNode(Diagram diagram, bool isResetTerminalPresent, bool freeRunning, short wordLength, ulong limitValue, ulong initialValue, ulong stepSize, CounterDirection direction) : base(diagram)
+    private CounterNode(
+      Diagram diagram,
+      bool isResetTerminalPresent,
+      bool freeRunning,
+      short wordLength,
+      ulong limitValue,
+      ulong initialValue,
+      ulong stepSize,
+      CounterDirection direction,
+      bool isEnableTerminalPresent) : base(diagram)
     {
       // All Secondary Nodes require layer support to manage visibility and other things.
       // This one wants to be visible in all layers.
       AddSupportForLayer(DefinedLayers.All);
 
-      // The node has zero or one input (reset) and always exactly one output (count).
-      int numberOfInputs = (isResetTerminalPresent ? 1 : 0);
+      // The node has up to two inputs (reset, enable) and always exactly one output (count).
+      int numberOfInputs = GetNumberOfInputs(isResetTerminalPresent, isEnableTerminalPresent);
       AllocateAllTerminals((uint)numberOfInputs, 1);
+
+      // The terminal properties used below depend on both flags, so the flags are set first.
+      IsEnableTerminalPresent = isEnableTerminalPresent;
       IsResetTerminalPresent = isResetTerminalPresent;
 
       if (isResetTerminalPresent)
       {
         //Terminals[0] - Reset
         ResetTerminal.SetAccessPattern(StaticAccessPatternAttributeValue.SingleCycle);
+      }
+      if (isEnableTerminalPresent)
+      {
+        //Terminals[1] with a reset, Terminals[0] without - Enable
+        EnableTerminal.SetAccessPattern(StaticAccessPatternAttributeValue.SingleCycle);
       }
       //Terminals[n-1] - count
       CountTerminal.SetAccessPattern(StaticAccessPatternAttributeValue.SingleCycle);
@@ -214,6 +302,7 @@
       StepSize = nodeToCopy.StepSize;
       Direction = nodeToCopy.Direction;
       IsResetTerminalPresent = nodeToCopy.IsResetTerminalPresent;
+      IsEnableTerminalPresent = nodeToCopy.IsEnableTerminalPresent;
     }
 
     #endregion
@@ -225,17 +314,9 @@
         ITypePropagationAccessor typePropagationAccessor,
         CompileCancellationToken cancellationToken)
     {
-      // A non-Boolean source on reset is reported as a type conflict. The terminal is still forced
-      // to Boolean so propagation can continue.
-      if (ResetTerminal != null)
-      {
-        if (ResetTerminal.IsConnected && !ResetTerminal.ConnectedTerminal.DataType.IsBoolean())
-        {
-          var dataTypeRightHand = ResetTerminal.ConnectedTerminal.DataType;
-          DfirMessageHelper.SetDfirMessage(ResetTerminal, TerminalUserMessages.CreateTypeConflictMessage(dataTypeRightHand,PFTypes.Boolean));
-        }
-        ResetTerminal.DataType = PFTypes.Boolean;
-      }
+      // Both optional inputs are Boolean controls. Neither of them affects the type of the count.
+      PropagateBooleanInputType(ResetTerminal);
+      PropagateBooleanInputType(EnableTerminal);
 
       if (IsFreeRunning)
       {
@@ -255,6 +336,25 @@
       return AsyncHelpers.CompletedTask;
     }
 
+    /// <summary>
+    ///   Sets the type of an optional Boolean input terminal and reports a conflicting source type.
+    /// </summary>
+    /// <param name="inputTerminal">The terminal, or null if the node does not have this input.</param>
+    private static void PropagateBooleanInputType(Terminal inputTerminal)
+    {
+      if (inputTerminal == null)
+        return;
+
+      // A non-Boolean source is reported as a type conflict. The terminal is still forced to
+      // Boolean so propagation can continue.
+      if (inputTerminal.IsConnected && !inputTerminal.ConnectedTerminal.DataType.IsBoolean())
+      {
+        var dataTypeRightHand = inputTerminal.ConnectedTerminal.DataType;
+        DfirMessageHelper.SetDfirMessage(inputTerminal, TerminalUserMessages.CreateTypeConflictMessage(dataTypeRightHand, PFTypes.Boolean));
+      }
+      inputTerminal.DataType = PFTypes.Boolean;
+    }
+
 
     /// <inheritdoc />
     public bool IsNotClumpable(ImplementationMode implementationMode)
